The key event test for the report viewer views does needless browser work on every passing run. The row, cell and calendar checks read the page a second time just to fill in the "actual" value of a failure message, even when the check has already passed and the message is thrown away. Each passing check should cost only its own read or wait. All existing checks must stay, with the same expected values and order, and a failing check must still report the same text with the actual value read at that moment.

The checks in this test that matter most for time are the ones that read a view after a flow has run. Each is a call to FrameworkUnitTestAssertion.Assert with a condition and a message, and in the row, cell and calendar checks the message embeds a fresh read: GetDataRowsCount, NumberOfRows, GetCellValue(0, 0) or GetNumberOfEventOnDate. C# evaluates both arguments before the call, so that second read happens whether the condition is true or false. On a green run, each of those strings is built and then has no use.

These members belong to page models driven by a browser, so each of them is probably at least one round trip to the driver, and some may be several if they locate elements again. Counting the checks, one is the empty calendar check, six follow the flow for key 'a' and six follow the flow for key 'b'. That makes thirteen extra reads in a run where everything passes. In a browser test those round trips are the nearest thing to a hot path, while the string formatting itself hardly matters.

Take the grid check after the 'a' flow when the grid shows one row. Today MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)) returns true, then GetDataRowsCount goes back to the page, a message ending in "Expected: '1' and Actual: '1'." is assembled, and Assert receives true along with a text nobody needs. With the message deferred, the wait returns true and the check is over. The matrix behaves alike: with "1" in cell (0, 0), the comparison reads the cell once and the message reads it again, whereas afterwards only the comparison's read remains.

Now take the failing side, because that is where I must not lose anything. If the grid still has no rows when the wait gives up, the condition is false, GetDataRowsCount is read at that point and the message says Actual: '0'. That is the same order as today: condition first, then the second read, then Assert. If the matrix cell holds "2", the message is still composed from a second GetCellValue(0, 0) call and still ends with '2'. The message texts keep their wording, including the odd spacing in a few of them.

I do this with a small private static method in the test class that takes the condition and a Func<string>. When the condition is false, it calls FrameworkUnitTestAssertion.Assert with false and the text the function produces; otherwise it returns. The condition is still evaluated at the call site, so the waits run exactly where they do now. The System import already covers Func, so nothing new has to be imported, and the lambdas simply capture the report viewer locals that the messages already use.

One alternative is to store each value in a local first and use it in both the condition and the message. That suits the matrix, where the check is a plain comparison, but not the others: MatchDataRowsCountWithWait and NumberOfRowsWithWait poll and return only a bool, so there is no value to keep. Reading the count before the wait would report a stale number, and replacing the waits with direct reads would weaken the checks. Wrapping each assertion in its own if statement would also work, but it would repeat the same shape thirteen times. One deferred form for all of them reads more evenly.

There is a side benefit in robustness. Today a passing check can still be spoiled by its own message: if the view re-renders between the wait and the second read, that read could throw, and the test would stop although the condition held. After the change a passing check makes no such read. A failing check can still hit this, but the test is failing at that point anyway.

A passing check no longer reaches FrameworkUnitTestAssertion.Assert at all. For an assertion helper that should make no difference, but if Assert also records passed checks somewhere, those thirteen would be missing from that record, so that has to be checked. I prefer this to passing some filler text with a true condition, since a meaningless message would be worse if it were ever logged.

I leave assertions with plain literal messages as they are, such as the no-data check on the chart view next to the empty calendar check. Their message costs nothing to evaluate, so deferring it would only add noise. Two comments do need care: the one on the empty calendar check and the one on the layout based and text list views both speak of the second read as if it were unconditional. They should say that it happens on failure only.

The test itself is what pins the behaviour down: the same expected values, zero events before the flows and single rows after both of them, have to keep holding. To confirm the failing path, I would temporarily expect 2 rows in one of the checks and see that the message still carries the actual count. The same trial with the matrix comparison would cover the concatenated message.

@@ -104,10 +104,10 @@
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsTextList.ReportViewer.TextView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on text list view when no data is present");
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsMatrix.ReportViewer.MatrixView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on matrix view when no data is present");
                     // The calendar has no 'No data' message check; its empty state is asserted as
-                    // zero events on today's local date, and the failure message reads the count
+                    // zero events on today's local date, and only a failed check reads the count
                     // again to show the actual value.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.
-                       HasNumberOfEventOnDate(DateTime.Now, 0), $" Number of Event is not matching on current date of reportViewerPartAsCalendar, Expected '0' , but getting {reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
+                    AssertWithDeferredMessage(reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.
+                       HasNumberOfEventOnDate(DateTime.Now, 0), () => $" Number of Event is not matching on current date of reportViewerPartAsCalendar, Expected '0' , but getting {reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on charts view when no data is present");
 
                     // The same flow ID is started again at the start of step 1.4, so each key
@@ -123,23 +123,23 @@
                     // The grid and rich text checks pass an explicit ten-second TimeSpan, while
                     // the layout based and text list checks below rely on the method's default
                     // wait, so a slow refresh can behave differently per view.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsGrid.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10))
-                        , $"Fail: Grid View: Report data does not get refresh after adding data and running a flow with key event as 'a', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected: '1' and Actual: '{reportViewerPartAsGrid.ReportViewer.GridView.GetDataRowsCount()}'.");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsRichText.ReportViewer.BlurbView.NumberOfRowsWithWait(1, TimeSpan.FromSeconds(10))
-                                                , $"Fail: Rich Text View: Report data does not get refresh after adding data and running a flow with key event as 'a', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected: '1' and Actual: '{reportViewerPartAsRichText.ReportViewer.BlurbView.NumberOfRows}'.");
-                    // Layout based and text list views count rendered rows; the message reads
-                    // NumberOfRows a second time, so the reported actual value can differ from
-                    // what the wait saw.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsCellView.ReportViewer.CellView.NumberOfRowsWithWait(1),
-                                                $"Fail: Layout Based View: Report data does not get refresh after adding data and running a flow with key event as 'a', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected: '1' and Actual: '{reportViewerPartAsCellView.ReportViewer.CellView.NumberOfRows}'.");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsTextList.ReportViewer.TextView.NumberOfRowsWithWait(1),
-                                                $"Fail: Text List View: Report data does not get refresh after adding data and running a flow with key event as 'a', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected: '1' and Actual: '{reportViewerPartAsTextList.ReportViewer.TextView.NumberOfRows}'.");
+                    AssertWithDeferredMessage(reportViewerPartAsGrid.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10))
+                        , () => $"Fail: Grid View: Report data does not get refresh after adding data and running a flow with key event as 'a', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected: '1' and Actual: '{reportViewerPartAsGrid.ReportViewer.GridView.GetDataRowsCount()}'.");
+                    AssertWithDeferredMessage(reportViewerPartAsRichText.ReportViewer.BlurbView.NumberOfRowsWithWait(1, TimeSpan.FromSeconds(10))
+                                                , () => $"Fail: Rich Text View: Report data does not get refresh after adding data and running a flow with key event as 'a', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected: '1' and Actual: '{reportViewerPartAsRichText.ReportViewer.BlurbView.NumberOfRows}'.");
+                    // Layout based and text list views count rendered rows; when the check fails,
+                    // the message reads NumberOfRows a second time, so the reported actual value
+                    // can differ from what the wait saw.
+                    AssertWithDeferredMessage(reportViewerPartAsCellView.ReportViewer.CellView.NumberOfRowsWithWait(1),
+                                                () => $"Fail: Layout Based View: Report data does not get refresh after adding data and running a flow with key event as 'a', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected: '1' and Actual: '{reportViewerPartAsCellView.ReportViewer.CellView.NumberOfRows}'.");
+                    AssertWithDeferredMessage(reportViewerPartAsTextList.ReportViewer.TextView.NumberOfRowsWithWait(1),
+                                                () => $"Fail: Text List View: Report data does not get refresh after adding data and running a flow with key event as 'a', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected: '1' and Actual: '{reportViewerPartAsTextList.ReportViewer.TextView.NumberOfRows}'.");
                     // The matrix has no row count, so its refresh is judged by the text of cell
                     // (0, 0) being exactly "1"; this is a string comparison, so the text must
                     // match with no formatting added.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0) == "1", "Fail : Matrix View: Report data does not get refresh after adding data and running a flow with key event as 'a', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected:'1' and Actual :'" + reportViewerPartAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0) + "'");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.
-                        HasNumberOfEventOnDate(DateTime.Now, 1), $"Fail: Calendar View: Number of Event is not matching on current date of reportViewerPartAsCalendar. Report data does not get refresh after adding data and running a flow with key event as 'a', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected '1' , but getting {reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
+                    AssertWithDeferredMessage(reportViewerPartAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0) == "1", () => "Fail : Matrix View: Report data does not get refresh after adding data and running a flow with key event as 'a', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected:'1' and Actual :'" + reportViewerPartAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0) + "'");
+                    AssertWithDeferredMessage(reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.
+                        HasNumberOfEventOnDate(DateTime.Now, 1), () => $"Fail: Calendar View: Number of Event is not matching on current date of reportViewerPartAsCalendar. Report data does not get refresh after adding data and running a flow with key event as 'a', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected '1' , but getting {reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
                     // Choosing Pies makes the chart view render as a pie chart before its label is
                     // checked; the IsTypeViewLoaded message describes pies as the default type.
                     reportViewerPartAsChart.ReportViewer.ChartView.Type = ChartTypes.Pies;
@@ -157,17 +157,17 @@
                     FlowEngine.StartSyncFlow("551e31d3-1a5f-11ea-9ca5-902b34b3f4ae", null);
                     // The failure messages in step 1.4 say the data 'gets refresh', because here a
                     // refresh is the unwanted outcome that makes the row count differ from 1.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsGrid.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10))
-                       , $"Fail: Grid View: Report data gets refresh after adding data and running a flow with key event as 'b', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected: '1' and Actual: '{reportViewerPartAsGrid.ReportViewer.GridView.GetDataRowsCount()}'.");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsRichText.ReportViewer.BlurbView.NumberOfRowsWithWait(1, TimeSpan.FromSeconds(10))
-                                                , $"Fail: Rich Text View: Report data gets refresh after adding data and running a flow with key event as 'b', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected: '1' and Actual: '{reportViewerPartAsRichText.ReportViewer.BlurbView.NumberOfRows}'.");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsCellView.ReportViewer.CellView.NumberOfRowsWithWait(1),
-                                                $"Fail: Layout Based View: Report data gets refresh after adding data and running a flow with key event as 'b', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected: '1' and Actual: '{reportViewerPartAsCellView.ReportViewer.CellView.NumberOfRows}'.");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsTextList.ReportViewer.TextView.NumberOfRowsWithWait(1),
-                                                $"Fail: Text List View: Report data gets refresh after adding data and running a flow with key event as 'b', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected: '1' and Actual: '{reportViewerPartAsTextList.ReportViewer.TextView.NumberOfRows}'.");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0) == "1", "Fail : Matrix View: Report data gets refresh after adding data and running a flow with key event as 'b', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected:'1' and Actual :'" + reportViewerPartAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0) + "'");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.
-                        HasNumberOfEventOnDate(DateTime.Now, 1), $"Fail: Calendar View: Number of Event is not matching on current date of reportViewerPartAsCalendar. Report data gets refresh after adding data and running a flow with key event as 'b', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected '1' , but getting {reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
+                    AssertWithDeferredMessage(reportViewerPartAsGrid.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10))
+                       , () => $"Fail: Grid View: Report data gets refresh after adding data and running a flow with key event as 'b', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected: '1' and Actual: '{reportViewerPartAsGrid.ReportViewer.GridView.GetDataRowsCount()}'.");
+                    AssertWithDeferredMessage(reportViewerPartAsRichText.ReportViewer.BlurbView.NumberOfRowsWithWait(1, TimeSpan.FromSeconds(10))
+                                                , () => $"Fail: Rich Text View: Report data gets refresh after adding data and running a flow with key event as 'b', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected: '1' and Actual: '{reportViewerPartAsRichText.ReportViewer.BlurbView.NumberOfRows}'.");
+                    AssertWithDeferredMessage(reportViewerPartAsCellView.ReportViewer.CellView.NumberOfRowsWithWait(1),
+                                                () => $"Fail: Layout Based View: Report data gets refresh after adding data and running a flow with key event as 'b', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected: '1' and Actual: '{reportViewerPartAsCellView.ReportViewer.CellView.NumberOfRows}'.");
+                    AssertWithDeferredMessage(reportViewerPartAsTextList.ReportViewer.TextView.NumberOfRowsWithWait(1),
+                                                () => $"Fail: Text List View: Report data gets refresh after adding data and running a flow with key event as 'b', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected: '1' and Actual: '{reportViewerPartAsTextList.ReportViewer.TextView.NumberOfRows}'.");
+                    AssertWithDeferredMessage(reportViewerPartAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0) == "1", () => "Fail : Matrix View: Report data gets refresh after adding data and running a flow with key event as 'b', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected:'1' and Actual :'" + reportViewerPartAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0) + "'");
+                    AssertWithDeferredMessage(reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.
+                        HasNumberOfEventOnDate(DateTime.Now, 1), () => $"Fail: Calendar View: Number of Event is not matching on current date of reportViewerPartAsCalendar. Report data gets refresh after adding data and running a flow with key event as 'b', when on report viewer 'Report Key Update' property is set to true with key as 'a'. Expected '1' , but getting {reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
                     // The chart type is set to Pies again before the label check, which keeps the
                     // chart check in the same state as step 1.3 whatever the chart shows after the
                     // 'b' flow.
@@ -186,6 +186,18 @@
             }, reuseDriver: false);
         }
 
+        /// <summary>
+        /// Asserts a condition and builds the failure message only when the condition is false, so
+        /// a passing check does not read the page again for a message nobody sees.
+        /// </summary>
+        private static void AssertWithDeferredMessage(bool condition, Func<string> buildMessage)
+        {
+            if (!condition)
+            {
+                FrameworkUnitTestAssertion.Assert(false, buildMessage());
+            }
+        }
+
 
     }
 }
